The printed list of hired employees takes a date range, but the qualification, level and duties it shows come from the employee's current variant even when that one starts after the range. A list for a past period therefore describes today's jobs, and someone whose variant ended during the period is left out altogether. Let the caller ask for the list to reflect the period: one row per relationship, based on the latest variant in force in the range, with the activity filter judged on that variant. Relationships with no such variant give no row. Existing calls must keep their present results.

The method receives inforzadalladata and inforzaalladata, so a reader expects the list to describe that period. The variant that supplies the descriptive columns is chosen with no regard to it, though: the loop orders the variants by Decorrenza and takes the last one. Neither bound of the range takes part in that choice, and a variant that begins long after inforzaalladata wins simply because it is the newest.

The range only comes back in the condition that decides whether a row is produced, and there it tests just one thing: DataFine must be null or on or after inforzaalladata. That test passes for a variant that starts in the future, since its start is never compared with either bound of the range. It also rejects a variant that was in force for most of the range but ended shortly before its last day.

Take an employee with two variants: the first runs from 1 January 2022 to 31 December 2022, the second starts on 1 January 2023 and is open. For a range of 1 March to 31 May 2022 the present lines pick the second, because its Decorrenza is the latest, and its null DataFine lets it through. The row then shows a qualification the person did not hold until the following year. Under the new lines, with the option on, the second variant fails the test of Decorrenza against 31 May 2022, the first passes both tests, and the row shows the 2022 qualification.

Now take someone with a single variant running from 10 January to 20 April 2022, and the same range. Today that variant is chosen, no open one exists to replace it, and 20 April is not on or after 31 May, so no row appears. With the option on, 10 January is before the end of the range and 20 April is after its start, so the variant is in force in the range and the person is listed. For a list of who was employed in a period, that is the answer I want.

I do not want to change what the method does for everyone. Some users probably rely on the list as a picture of current positions restricted by a range, and the preference for an open variant over an ended one looks deliberate. So the choice becomes an optional last parameter, swVarianteInForza, defaulting to false. It follows the sw prefix already used by swDecrescenteElenchi, and a call that passes the present six arguments still compiles and takes the present path. The view model in this program holds a RapportiLavoroProvider and is probably where the option will be offered on screen; that wiring is a separate step.

For the test itself I use the ordinary overlap rule: the variant starts on or before the end of the range, and is either open or ends on or after its beginning. Both bounds are inclusive. A variant that starts on 31 May is in force for a range ending 31 May, and one that ends on 1 March still counts for a range beginning 1 March. This treats the dates as whole days, which is probably how they are stored; the existing DataFine comparison relies on the same assumption.

I put the condition in the subquery that reads the variants rather than filtering in the loop. The variants are already gathered there with their qualification, so a where clause next to the join keeps the unwanted ones from being read at all, and the loop can go on taking the last by Decorrenza. With the option off, the first half of the condition is true for every variant and the whole set arrives as before. The comparisons are plain date tests, so I expect them to translate to SQL without trouble, but it is worth running the query once in each mode against a real database.

Filtering alone is not enough, because the loop then replaces an ended variant with the latest open one. Suppose an open variant starts in January and a temporary one runs from June to September, with a range covering July. Both are in force in July, and the later start is the more specific fact, so the June variant should describe the employee. The replacement would put January back. I therefore skip it when the option is on. For a range in October the June variant is not read at all, and the January one is used without needing any replacement.

The final condition needs the matching change. Its test on DataFine against the end of the range would still throw away the 20 April case after the query had accepted it. With the option on, the overlap has already been decided, so that part is satisfied outright; with the option off it is evaluated exactly as now. The activity test is left alone and applies to whichever variant was chosen. Someone who moves from one activity to another during the range is thus listed under the activity of the later variant only.

An alternative would be one row for every variant in force during the range. I decide against it: the period's start and end for each variant are not among the values filled in here, so two rows for one person would probably look like a duplicate on paper. One row per relationship also keeps the count of rows meaningful. If no variant overlaps the range, the chosen value is null and the existing null check skips the relationship, just as it does for a relationship with no variants.

Several comments would become wrong or incomplete, namely the opening description of the current variant, the remark on when the chosen variant is null, and the explanation of the final condition. I bring them in line so that the two modes are described where they matter.

Tests should run each case in both modes. The two-variant employee must give the 2023 qualification by default and the 2022 one with the option; the variant ending on 20 April must give no row by default and one row with it. The January and June pair should be checked for July and October. I would also pin both inclusive bounds, a variant starting the day after the range ends, and the activity filter against the older variant's activity.

@@ -2,8 +2,10 @@
  * Builds the printable list of employees whose employment relationship overlaps a date range for
  * one company, and returns it sorted for a report. A single LINQ query joins each relationship to
  * its person and to its variants with their qualification and level. The results are materialised.
- * For each relationship one current variant is then picked, filtered, and flattened into a
- * DatoAssunti row.
+ * For each relationship one variant is then picked, filtered, and flattened into a DatoAssunti
+ * row. By default that is the current variant. On request it is the latest variant in force in
+ * the date range, so that a list for a past period shows the qualification, level and duties
+ * of that period.
  */
 using Libreria;
 using LibreriaFormulario;
@@ -27,8 +29,15 @@
         /// The filter on activity is skipped when FiltroAttivita is null. TipoOrdinamento selects
         /// the sort key: "A" sorts by name, "D" by hiring date and "P" by hiring progressive.
         /// swDecrescenteElenchi reverses that order.
+        /// swVarianteInForza selects the variant that describes each employee. When it is false
+        /// the current variant is used, even if it starts after the range, and the row is left
+        /// out if that variant ends before inforzaalladata. When it is true the latest variant
+        /// in force in the range is used, even if it ends before inforzaalladata, and a
+        /// relationship with no variant in force in the range is left out. In both cases there
+        /// is at most one row for each relationship, and FiltroAttivita is compared with the
+        /// activity of the variant used.
         /// </summary>
-        internal ObservableCollection<DatoAssunti> GetDatiStampaAssunti(int idazienda, DateTime inforzadalladata, DateTime inforzaalladata, AziendaAttivita FiltroAttivita, string TipoOrdinamento, bool swDecrescenteElenchi)
+        internal ObservableCollection<DatoAssunti> GetDatiStampaAssunti(int idazienda, DateTime inforzadalladata, DateTime inforzaalladata, AziendaAttivita FiltroAttivita, string TipoOrdinamento, bool swDecrescenteElenchi, bool swVarianteInForza = false)
         {
             ObservableCollection<DatoAssunti> DatiStampa = new ObservableCollection<DatoAssunti>();
             using (var DNROC = new LibreriaDBContext())
@@ -53,6 +62,13 @@
                                   rapportilavoro.ProgressivoAssunzione,
                                   rapportilavorovarianti = from rapportilavorovarianti in rapportilavoro.rapportilavorovarianti
                                                            join qualifiche in DNROC.qualifiche on rapportilavorovarianti.IdQualifica equals qualifiche.Id
+                                                           // With swVarianteInForza only the variants in force
+                                                           // in the range are read: they start on or before
+                                                           // inforzaalladata and are open or end on or after
+                                                           // inforzadalladata. Otherwise all are read.
+                                                           where !swVarianteInForza
+                                                           || (rapportilavorovarianti.Decorrenza <= inforzaalladata
+                                                           && (rapportilavorovarianti.DataFine == null || rapportilavorovarianti.DataFine >= inforzadalladata))
                                                            select new
                                                            {
                                                                // The qualification is an inner join, so variants
@@ -76,9 +92,13 @@
                     {
                         DateTime? lastfine = null;
                         // The variant with the latest Decorrenza is taken first. It is null only
-                        // when the relationship has no variants.
+                        // when the query returned no variants for the relationship. With
+                        // swVarianteInForza that also happens when none is in force in the range.
                         var x = x1.rapportilavorovarianti.OrderBy(x => x.Decorrenza).LastOrDefault();
-                        if (x1.rapportilavorovarianti.Count() > 0 && x.DataFine != null)
+                        // With swVarianteInForza the variant just taken is final. For example,
+                        // with a January variant with no end and a June variant ending in
+                        // September, a range in July uses the June variant.
+                        if (!swVarianteInForza && x1.rapportilavorovarianti.Count() > 0 && x.DataFine != null)
                         {
                             // If that latest variant has an end date, the latest variant with no
                             // end date is preferred when one exists. For example, with a January
@@ -90,11 +110,13 @@
                         }
                         if (x != null)
                         {
-                            // The chosen variant must belong to the filtered activity and must
-                            // still be open or end on or after the end of the range. Otherwise the
+                            // The chosen variant must belong to the filtered activity. Without
+                            // swVarianteInForza it must also still be open or end on or after the
+                            // end of the range. With it the query has already checked the dates,
+                            // and a variant that ended during the range is accepted. Otherwise the
                             // relationship produces no row.
                             if ((FiltroAttivita == null || x.IdAziendeAttivita == FiltroAttivita.Id)
-                            && (x.DataFine == null || x.DataFine >= inforzaalladata)
+                            && (swVarianteInForza || x.DataFine == null || x.DataFine >= inforzaalladata)
                             && lastfine != x.Decorrenza)
                             {
                                 lastfine = x.Decorrenza;
